The dialog tests only follow the confirming path. Nothing checks what happens when the user fills in the data property dialog or the account change dialog and then presses 中止. A regression that applies typed values on cancel would go unnoticed, even though it would silently alter the club name, the period or an account. I want cancel cases for both dialogs that pin down that nothing changes.

Today the file drives the data property dialog from `dataPropertyMenuItem` and confirms it with 設定. It then checks that `KaikeiData.Modified` is set, that the dates and `MyApplication.Conditions` follow, and that the title shows `[山岳部]`. For accounts, it adds, changes and deletes through `KamokuForm`, always confirming with 設定 or Yes. The only use of 中止 is in the refusal test, and there the dialog never held acceptable input. So no test shows that valid input is thrown away on cancel, for either dialog. That is the gap I want to close. The code that copies dialog fields into `KaikeiData` is probably reached only when the dialog result is OK, but nothing holds it there.

I'll write two new facts, each placed beside the test it mirrors. That way a reader sees confirm and cancel side by side. I could fold a cancelled round into the existing tests. That would make `Assert.True(KaikeiData.Modified)` depend on order and blur what each test proves, so I keep them separate. The helpers already give me what I need: `Ui.Then(action, "中止")` fills the dialog and then presses the cancel button, so no new plumbing is needed.

For the data property case, I read `KaikeiData.BeginDate` and `EndDate` before opening the dialog. I type the same values as the confirming test: 山岳部, 2020/4/1 and 2021/3/31. Then I cancel. Afterwards `Modified` must be false, both dates must equal the saved values, and `main.Text` must not contain `[山岳部]`. With the current behaviour, confirming gives BeginDate 2020/4/1 and a title with `[山岳部]`. Cancelling should leave the title bare and the dates at whatever the fresh state holds. One edge case: if the fresh begin date already happened to be 2020/4/1, the date assertions would prove nothing on their own. The `Modified` and title checks still catch a leak in that case.

For the account case, I seed one account, 1010 現金 5000, and select row 0 through `scrollWnd`, as the delete step does. I open `modifyCommand`, change the name to 小口現金 and the budget to 100, and press 中止. Confirming would make `Codes()` read `1010小口現金100`. Cancelling must leave it at `1010現金5000`, with `Modified` still false. Changing both name and budget covers two fields at once, so a partial leak of either one shows up.

No message box opens on these paths, so no `Ui.Click("OK")` answer is queued. `Ui.Messages` is not asserted. The existing tests and their expectations stay exactly as they are. Only the two cancel facts are new.

@@ -47,6 +47,31 @@
         }
 
         [Fact]
+        public void DataPropertyCancelKeepsNameAndPeriod()
+        {
+            Ui.Run(() =>
+            {
+                MainForm main = new MainForm();
+                main.Show();
+                DateTime begin = KaikeiData.BeginDate;
+                DateTime end = KaikeiData.EndDate;
+                Ui.Answer(Ui.Then(f =>
+                {
+                    Set(f, "circleNameTextBox", "山岳部");
+                    Ui.Find<DateTimePicker>(f, "beginDatePicker").Value = new DateTime(2020, 4, 1);
+                    Ui.Find<DateTimePicker>(f, "endDatePicker").Value = new DateTime(2021, 3, 31);
+                }, "中止"));
+                Ui.Field<ToolStripMenuItem>(main, "dataPropertyMenuItem").PerformClick();
+
+                // Values typed before 中止 must reach neither the data nor the title.
+                Assert.False(KaikeiData.Modified);
+                Assert.Equal(begin, KaikeiData.BeginDate);
+                Assert.Equal(end, KaikeiData.EndDate);
+                Assert.DoesNotContain("[山岳部]", main.Text);
+            });
+        }
+
+        [Fact]
         public void AccountsAreAddedChangedAndDeleted()
         {
             Ui.Run(() =>
@@ -80,6 +105,29 @@
                 Assert.Equal("3010部費60000 4010消耗品費0", Codes());
                 // The delete question names both the code and the name.
                 Assert.Contains("1010 現金", Ui.Messages.Single());
+            });
+        }
+
+        [Fact]
+        public void AccountChangeCancelledKeepsList()
+        {
+            Ui.Run(() =>
+            {
+                KaikeiData.KamokuRecList.Add(Ui.Kamoku(1010, "現金", 5000));
+                KamokuForm form = new KamokuForm(false);
+                form.Show();
+
+                Ui.Find<ScrollWnd>(form, "scrollWnd").SelectedRowIndex = 0;
+                Ui.Answer(Ui.Then(f =>
+                {
+                    Set(f, "kmknamTextBox", "小口現金");
+                    Set(f, "ysngakTextBox", "100");
+                }, "中止"));
+                Ui.Field<ToolStripMenuItem>(form, "modifyCommand").PerformClick();
+
+                // Neither the name nor the budget typed before 中止 is kept.
+                Assert.Equal("1010現金5000", Codes());
+                Assert.False(KaikeiData.Modified);
             });
         }
 
